The four help pages on connecting to data stores, customizing schemas, querying the API and managing users describe one setup path, yet none of them links to another. Someone who finishes reading about connections has no way on to the page about querying, short of returning to wherever they came from. Each page should end with a short list of related topics, headed in Japanese like the rest of the text, that links to the other three by title, in the same order everywhere and never to itself. The existing page text should stay as it is.

Each of the four pages writes one large HTML literal and then two marker texts, BEGIN CONTENT and END CONTENT, directly one after the other. Everything a reader sees comes from that literal. When I look at the anchors inside the literals, I find that the data-store page links only to pg_rsbadv.rst, the customization page only to pg_RSBinfo.rst, the users page to pg_apiauthentication.rst and pg_apilimits.rst, and the query page to nothing at all. No page points at any of its three siblings.

That is a real gap, because the texts follow on from each other. The data-store page tells the reader to define a connection, the customization page adjusts the resources, the query page opens by assuming that resources have been created, and the users page explains the auth tokens that the query page mentions. The layout has a left column that could have held navigation, but its whsizer div is empty in every literal, so the page gives no other route either.

The space between the two markers is the natural place for the list. It already exists on every page, comes after the finished body, and currently encloses nothing. Writing there means the body literals stay exactly as they are. Filling the empty left column instead would put the links inside each literal, so the same markup would be repeated four times in very long strings, and it would also depend on how the stylesheets and help.js treat that column, which I would have to check first.

I want the page names and titles in one table rather than four handwritten lists. With separate lists, renaming one page means correcting three others, and sooner or later one is missed. A small static class, HelpPageLinks, holds the four pairs of file name and title in reading order, and its Build method takes the name of the page being rendered and returns the list without that entry. Passing the name explicitly from each page keeps the choice readable at the call and avoids deriving it from the type name by string surgery.

Take the query page as an example. Today the text after its body is the BEGIN marker followed at once by the END marker. With the new call, Build receives "pg_apisrvquery.rst", skips the third entry, and returns a 関連トピック heading followed by three items: データストアへの接続 pointing to pg_apisrvdbconnect.rst, 一般的なカスタマイズ pointing to pg_apisrvexcustomschemas.rst, and ユーザー pointing to pg_apiusers.rst. For "pg_apiusers.rst" the last entry is the one left out, and the first three appear in the same order.

The link targets are the one thing that rests on an inference. The existing anchors use bare names such as pg_apilimits.rst, and the pages are probably served under their class names with the final _rst turned into .rst, which gives the four names in the table. That still has to be confirmed against the running help folder. Being bare relative names, they carry the same assumption the existing links already make, namely that the pages sit side by side.

The comparison in Build is an exact, case-sensitive string match. If a page passes a name that is not in the table, nothing is skipped and all four links appear, so a typo shows up as a page linking to itself rather than as a failure. I think that is mild enough for a help page, and a test can catch it. The titles and names are fixed text containing no characters that need HTML escaping, so the markup is built by plain concatenation. I also keep square brackets out of it, since the query page's literal writes them with a backslash in front and they probably mean something to PrintTagHandler.

Several comments become false with this and have to follow. The file header says the body is followed by the two markers and that the pages share no state; now there are links between the markers and a shared, read-only table. The summary on the data-store page spells out the write order, and the remarks there and on the query page say outright that nothing is written between the markers. The customization page's remark that the markers are the last text needs to include the links as well.

For the rest of the program little changes. The new write goes through PrintTagHandler.WriteOutput with the same two false arguments as its neighbours, and the output for a given page is still identical on every request. FileHelper and SMIME call CombinePath on pg_apiusers_rst, and neither that method's name nor its signature is affected. The only difference anyone sees is the extra heading and list at the foot of each page.

A test should render each page and pin down four things: the body text is unchanged, exactly three list items appear between the markers, none of them points to the page itself, and the order matches the table. It is also worth comparing each title in the table with the h1 of the page it names, because those two texts are now kept in separate places and could drift apart when a heading is reworded.

@@ -2,8 +2,9 @@
  * Serves four fixed help pages as HTML, one sealed KeywordBase subclass per page, each also
  * implementing IMirorelPage. Every page follows the same path in Exec. It reads the value of
  * ContextHolder.J() and adds an X-Frame-Options: SAMEORIGIN header only when that value is
- * non-null and ctx.output.V.E() is at most 1. It then writes one literal HTML block followed by a
- * BEGIN and an END CONTENT marker through PrintTagHandler.WriteOutput. The pages share no state,
+ * non-null and ctx.output.V.E() is at most 1. It then writes one literal HTML block, a BEGIN
+ * CONTENT marker, a list of links to the other three pages and an END CONTENT marker through
+ * PrintTagHandler.WriteOutput. The pages share only the read-only link table in HelpPageLinks,
  * and the text they write is the same on every request; only the header decision varies.
  */
 using System;
@@ -21,6 +22,43 @@
 namespace MelmeTro.help.odata
 {
 	/// <summary>
+	/// Builds the list of related topics shown at the foot of each help page in this file, so a
+	/// reader can move from one page to the others.
+	/// </summary>
+	internal static class HelpPageLinks
+	{
+		// File name and title of every page, in the order the links are listed. The titles repeat
+		// the h1 text of the pages, so change both together.
+		private static readonly string[][] Pages =
+		{
+			new string[] { "pg_apisrvdbconnect.rst", "データストアへの接続" },
+			new string[] { "pg_apisrvexcustomschemas.rst", "一般的なカスタマイズ" },
+			new string[] { "pg_apisrvquery.rst", "API へのクエリ" },
+			new string[] { "pg_apiusers.rst", "ユーザー" }
+		};
+
+		/// <summary>
+		/// Returns the HTML for the links to every page except currentPage, which is the file name
+		/// of the page being rendered. The links are relative, so they resolve only when the pages
+		/// are served from the same folder.
+		/// </summary>
+		internal static string Build(string currentPage)
+		{
+			string links = "";
+			foreach (string[] page in Pages)
+			{
+				// A page does not link to itself.
+				if (page[0] == currentPage)
+				{
+					continue;
+				}
+				links += "<li><a href=\"" + page[0] + "\">" + page[1] + "</a></li>";
+			}
+			return "\r\n<h2>関連トピック</h2>\r\n<ul>" + links + "</ul>\r\n";
+		}
+	}
+
+	/// <summary>
 	/// Help page on connecting to data stores. The body lists the connection fields for MySQL, SQL
 	/// Server, Oracle and SQLite, and sends readers to the Advanced page for stores such as XML
 	/// that also need schema values. The class declares no fields of its own.
@@ -34,7 +72,8 @@
 
 		/// <summary>
 		/// Renders the page into the output carried by ctx in a fixed sequence: the optional header
-		/// first, then the page body, then the BEGIN marker, then the END marker.
+		/// first, then the page body, then the BEGIN marker, then the links to the other help
+		/// pages, then the END marker.
 		/// </summary>
 		protected internal override void Exec(RequestContext ctx)
 		{
@@ -60,9 +99,10 @@
 			// Every href and src is relative, so it resolves against the URL this page is served
 			// under; serving the page from another folder changes what the links point at.
 			PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\"> データストアへの接続</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>配布後に、API Server 管理コンソールからデータストアへの接続を定義しましょう。API Server はリレーショナルデータベース、ファイルストア、他のAPI などのバックエンドサービスへの接続をサポートします。 \r\r\n<h2>データベースへの接続</h2>\r\r\n</p>\r\r\n\r\r\n<p>下記の手順に従って、データベースに接続します。 <ol><li>［設定］→［接続］をクリックして、［接続の追加］をクリックします。 </li><li>コネクションの名前を入力して、データベースタイプを選択します。 </li><li>認証の値および他の接続プロパティを入力します。</li></ol>\r\n\r\n\r\r\n<h2>MySQL</h2>\r\r\n \r\n<ul><li><b>Server</b>:接続しようとするサーバーのIP アドレス、もしくはドメイン名。</li><li><b>Port</b>:サーバーが起動しているポート名。</li><li><b>User</b>:データベースへの読み/書きのアクセス権を持つユーザーのユーザー名。</li><li><b>Password</b>:データベースへの読み/書きのアクセス権を持つユーザーのパスワード。</li><li><b>Database</b>:データベース名。</li><li><b>Other</b>:データベースへの接続に必要なその他のプロパティ。</li></ul>\r\n\r\r\n<h2>SQL Server</h2>\r\r\n \r\n<ul><li><b>Server</b>:SQL Server を起動しているコンピューターのネットワークアドレス名。</li><li><b>Port</b>:SQL Server が起動しているポート。</li><li><b>Use Windows Authentication</b>: Windows 認証を使用する場合にはこのオプションをtrue に設定。forms-base 認証を使用する場合にはこのオプションをfalse に設定。</li><li><b>User</b>:forms 認証を使う場合に、SQL Server との認証に使われるユーザー名。</li><li><b>Password</b>:forms 認証を使う場合に、SQL Server との認証に使われるパスワード。</li><li><b>Database</b>:SQL Server データベース名。 </li><li><b>Other</b>:データベースへの接続に必要なその他のプロパティ。</li></ul>\r\n\r\r\n<h2>Oracle</h2>\r\r\n \r\n<ul><li><b>Server</b>:Oracle データベースをホスティングしているサーバーのホスト名またはIP アドレス。</li><li><b>Port</b>:Oracle データベースをホスティングしているサーバーに接続する際のポート。</li><li><b>User</b>:Oracle データベースへの認証のためのユーザーID。</li><li><b>Password</b>:Oracle データベースへの認証のためのパスワード。</li><li><b>Service Name</b>: Oracle データベースのサービス名。</li><li><b>Other</b>:データベースへの接続に必要なその他のプロパティ。</li></ul>\r\n\r\r\n<h2>SQLite</h2>\r\r\n \r\n<ul><li><b>Database File</b>: データベースへのパス。既存のデータベースもしくは新しいデータベースへレプリケートできます。API Server はデータベースへアクセスする許可を持っている必要があります。</li></ul>\r\n\r\r\n<h2>他のデータストアへの接続</h2>\r\r\n</p>\r\r\n\r\r\n<p>XML のようなデータストアは認証の値に加えて、リソースとエレメントのXPath マッピングやヒエラルキー型のデータのノードなどの、追加の値を要求します。これらの値をリソースのスキーマにて入力することができます。 </p>\r\r\n\r\r\n<p>スキーマはシンプルなテキストファイルで定義されます。詳しくは、<a href=\"pg_rsbadv.rst\">Advanced</a> を参照してください。 \r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-			// The two markers are written after the body and back to back, so nothing appears
-			// between them in the output.
-			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+			// The two markers are written after the body and enclose the links to the other help
+			// pages, which are the only text between them.
+			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+			PrintTagHandler.WriteOutput(new PrintTagHandler(HelpPageLinks.Build("pg_apisrvdbconnect.rst"), false, false), ctx);
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 		}
 
@@ -112,9 +152,10 @@
 			// The XML examples inside are HTML-escaped (&lt; and &gt;) so they display as text
 			// rather than being parsed as tags. Keep this escaping when editing them.
 			PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\"> 一般的なカスタマイズ</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>あなたのデータソースのリソースは、シンプルかつ拡張が容易なテキストベースのスキーマで定義されています。このセクションでは、頻繁に使われる変更について説明します。スキーマを編集するには、［設定］-&gt;［リソース］をクリックし、変更を行いたいリソースの編集ボタンをクリックします。 </p>\r\r\n\r\r\n<p>\r\n</p>\r\r\n\r\r\n<p>\r\r\n<h2>カラムの削除</h2>\r\r\n</p>\r\r\n\r\r\n<p><a href=\"pg_RSBinfo.rst\">mirorel:info</a> からattr 項目を削除することで、リソースからカラムを削除することができます。これにより、APIs では、このカラムはリストされなくなり、キャッシュではこのカラムは含まれなくなります。カラムの削除では、そのカラムのXML エレメント全体を削除する必要があります。\r\n  \r\n</p>\r\r\n\r\r\n<p>\r\r\n<h2>カラムのデータ型の変更</h2>\r\r\n</p>\r\r\n\r\r\n<p>カラムのデータ型を変更するには、<i>xs:type </i> 属性を以下のサポートされているデータ型のいずれかに変更します。\r\n\r\n<ul><li>string</li><li>datetime</li><li>boolean</li><li>int</li><li>long</li><li>double</li></ul> \r\n</p>\r\r\n\r\r\n<p>\r\r\n<h2>リソースカラム名の変更</h2>\r\r\n</p>\r\r\n\r\r\n<p>リソースカラムの名前を変更するには、新しいカラム名を含む\"alias\" という名前の属性を追加します。name 属性を変更することはできないことに注意してください。この値は、元となるデータソース内の正しいカラムへのマッピングを維持するために、API Server との整合性が必要です。\r\n\r\n</p>\r\r\n\r\r\n<p>以下の例は、Type カラムの名前をAPIsType に変更しています。\r\n\r\n<br/><pre lang=\"xml\">&lt;mirorel:info&gt;\r\n&lt;attr name=\"Type\" alias=\"APIsType\" xs:type=\"string\" columnsize=\"40\" readonly=\"True\" key=\"False\" /&gt;\r\n...\r\n&lt;/mirorel:info&gt; </pre>\r\n\r\n\r\r\n<h2>リソース名の変更</h2>\r\r\n</p>\r\r\n\r\r\n<p>リソース名を変更するには、アプリケーションのルートのapi サブフォルダ内にあるスキーマの.rsd ファイルの名前を変更します。<a href=\"pg_RSBinfo.rst\">mirorel:info</a> のタイトル属性は、元となるデータソースのテーブル名との整合性が必要です。\r\n\r\n\r\r\n<h2>データソース接続の変更</h2>\r\r\n </p>\r\r\n\r\r\n<p><a href=\"pg_RSBinfo.rst\">mirorel:info</a> における接続アトリビュートを使って、あらゆるリソースの接続の変更を行うことができます。これにより、Sandbox から運用インスタンスへのスイッチが簡単に行えます。 </p>\r\r\n\r\r\n<p>管理コンソールにおける接続の変更は、<a href=\"pg_RSBinfo.rst\">mirorel:info</a> の同じ接続を参照するすべてのリソースによって拾われます。\r\n<br/><pre lang=\"xml\">&lt;mirorel:info title=\"case\" description=\"Create, Update, Query, and Delete the SQLite Cars database.\" connection=\"SQLiteCars\"&gt;\r\n... \r\n&lt;/mirorel:info&gt;</pre>\r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-			// The markers come after the body, which already ends with its script tags, so they
-			// are the last text this method writes.
-			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+			// The markers and the links between them come after the body, which already ends with
+			// its script tags, so they are the last text this method writes.
+			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+			PrintTagHandler.WriteOutput(new PrintTagHandler(HelpPageLinks.Build("pg_apisrvexcustomschemas.rst"), false, false), ctx);
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 		}
 
@@ -160,7 +201,8 @@
 			// changes.
 			PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\"> API へのクエリ</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>API のリソースを作成後、API を権限を持つユーザーおよびIP アドレスに対して公開できます。EvdeFen API Server は、auth トークンベースの認証、および主要な認証スキームをサポートします。ユーザーのauth トークン、および権限を管理するには、［設定］→［ユーザー］をクリックします。API Server にアクセスを認められたIP アドレスを定義するには、［設定］→［サーバー］をクリックします。 </p>\r\r\n\r\r\n<p>これで、ブラウザからAPIs にクエリができます。次に、サンプルクエリとレスポンスを示します： </p>\r\r\n\r\r\n<p><b>リクエスト</b>\r\n\r\n<br/><pre lang=\"\">http://localhost:8153/api.rsc/Cars</pre>\r\n\r\n<b>レスポンス</b>\r\n\r\n<br/><pre lang=\"\">{ \r\n  \"@odata.context\":\"http://MyServer:MyPort/api.rsc/$metadata#Cars\",\r\n  \"value\":\\[\r\n    { \"Id\": \"10001\", \"Model\": \"MyModel1\", \"Color\": \"MyColor1\" },\r\n    { \"Id\": \"10002\", \"Model2\": \"MyModel2\", \"Color2\": \"MyColor2\" },\r\n  \\]\r\n}</pre>\r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
-			// END follows BEGIN with no write in between, matching the other pages.
+			// Only the links are written between BEGIN and END, matching the other pages.
+			PrintTagHandler.WriteOutput(new PrintTagHandler(HelpPageLinks.Build("pg_apisrvquery.rst"), false, false), ctx);
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 		}
 
@@ -208,6 +250,7 @@
 			// this one.
 			PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\"> ユーザー</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>EvdeFen API Server では、ユーザーごとのAPI へのアクセスを管理するためにauth トークンベースの認証を使います。authtoken は、ユーザーがAPI に認証をするためのランダムに生成されたユニークな認識子です。auth トークンはユーザーの現在の権限を表します。 </p>\r\r\n\r\r\n<p>auth トークンは、主要な認証スキームを使って接続することを可能にします。HTTP ベース認証を使う例を示すと、ユーザーヘッダーにユーザー名を、そしてパスワードヘッダーにユーザーの対応するauth トークンを設定します。APIs への認証についての詳細は、<a href=\"pg_apiauthentication.rst\">認証</a>を参照してください。 \r\r\n<h2>ユーザーの追加</h2>\r\r\n</p>\r\r\n\r\r\n<p>ユーザーを追加するには、［設定］→［ユーザー］→［追加］をクリックします。ダイアログが表示されたら、以下の情報を入力します： <ul><li>名前：HTTP 認証で使われるユーザー名を入力します。 </li><li>権限：GET、POST、PUT/PATCH/MERGE、もしくはDELETE からユーザーがアクセスを認められているHTTP メソッドを選択します。これらは、SELECT、INSERT、UPDATE、およびDELETE にそれぞれ対応します。 </li><li>Max.リクエストこのユーザーの一時間毎の最大リクエスト数を入力します。0 の値は、そのユーザーの時間ごとのアクセス数が無制限となります。 </li><li>Max.コンカーレントリクエスト：同時に送信可能なリクエストの最大数を入力。0 の値は、そのユーザーの同時リクエスト数が無制限となります。</li></ul></p>\r\r\n\r\r\n<p>ユーザー固有の設定は、サーバー全体に対する<a href=\"pg_apilimits.rst\">レート制限</a> 設定に優先します。ユーザー固有の設定に、空白がある場合にはサーバーのデフォルト制限が適用されます。 \r\r\n<h2>ユーザーデータベースの接続設定</h2>\r\r\n</p>\r\r\n\r\r\n<p>EvdeFen API Server は、ユーザー情報をデフォルトでSQLite に保存します。ユーザー情報を保存するデータベースを自分で選択することもできます。組み込みサーバーを使っている場合には、Web コンフィギュレーションの接続文字列エレメントでキャッシュデータベースの接続文字列を指定します。それ以外の場合には、API Server をホストしているサーバーのドキュメントを参照してください。 \r\n</p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
+			PrintTagHandler.WriteOutput(new PrintTagHandler(HelpPageLinks.Build("pg_apiusers.rst"), false, false), ctx);
 			// Last write of the page; nothing follows the END marker.
 			PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 		}
